The combo search by code or partial description returns every matching combo, including promotions that have ended, have not started yet or have a custom total of zero or less. The list of current combos leaves those out, so the two can disagree about what is on offer. Callers of the search should be able to ask for only the combos that are valid now, judged by exactly the same rule as the list. If nothing valid matches, they should get an empty list. Searches that do not ask for this, and the list itself, must behave as they do today.

The class has two ways to get several combos, and they disagree on what counts as available. GetList loads the combos and keeps only those whose DataInicioPromocao is not after the current time, whose DataFinalPromocao is not before it, and whose ValorTotalComboCustomizado is above zero. RecuperaComboMix hands back whatever consulta.List returns, with no such check. The header comment says so openly: the search applies neither the value filter nor the date filter.

That is reasonable for a screen that looks up any combo, including an old one. It is awkward for a caller who searches in order to sell, because that caller has to repeat the three conditions or risk offering an expired promotion. The cause is that the rule exists only as a lambda inside GetList, where nothing else can reach it. So I need two things: the rule in one shared place, and a way for the search to request it.

I move the three conditions into a private method, FiltrarVigentes, which takes the combos and a reference time. GetList calls it with its own dataAtual. The comparisons stay character for character the same apart from the parameter name, so GetList selects the same combos in the same order as before. The lines after the filter, which turn an empty result into null, stay untouched.

For the search, I add an overload of RecuperaComboMix with a third parameter, apenasVigentes, and let the two-argument version call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. With the overload, both source and binary callers keep what they have. The null check on CampoPesquisa now sits in the longer version, so a null search text still returns null through either entry point.

I considered adding the dates and the value as restrictions on consulta, which would bring fewer rows from the database. I decide against it for two reasons. ValorTotalComboCustomizado is probably a calculated property, and a criteria restriction needs a mapped one; that would have to be checked first. The null dates would also need separate handling to match GetValueOrDefault, and the rule would then exist in two forms that could drift apart. A search normally matches few combos, so filtering them in memory costs little.

Take a search made at noon on 10 March 2024 that matches two combos, both with a custom total of 25. The first runs from 1 to 31 March 2024, and the second ended on 28 February 2024. Today the search returns both. With apenasVigentes set to true it returns only the first, because the second one's DataFinalPromocao is earlier than the reference time. With false, or through the two-argument call, it still returns both.

The edge cases follow from the rule as it stands, and I keep them on purpose. A missing DataInicioPromocao becomes DateTime.MinValue and passes the start check, while a missing DataFinalPromocao becomes the same value and fails the end check. In the example above, a combo whose DataFinalPromocao is 10 March 2024 at 00:00 is already out at noon, since the comparison includes the time of day. Someone may want to revisit that, but changing it would alter GetList, and the point here is that both methods agree. An identification mode that adds no restriction is covered as well, because the filter runs on whatever the query returned.

The empty result deserves care, because GetList and the search differ there. GetList returns null when nothing is left, whereas the search passes on the list that the query produced. I keep the search's own convention: with the option on and no valid match, the caller gets an empty list, and null still means only that the search text was null. The filter runs after the DistinctRootEntity transformer has collapsed the joined rows, so each combo is tested once. Two comments also need correcting: the header sentence about the search having no filters, and the remark that an unrestricted mode returns every combo, which is now true of the query but not always of the method.

A test should pin down that the two-argument search still returns expired and zero-valued combos, and that the filtered search drops an expired one, a future one, one without an end date and one with a total of 0. It should also check that a combo without a start date but with a future end date is kept, and that a filtered search with no valid match gives an empty list while GetList still gives null. Callers that look up a combo by id, such as the sales code that wraps RecuperarPorId in a list, are not affected.

@@ -3,7 +3,8 @@
  * list of the combos valid right now, and a search by code or partial description. RecuperarPorId
  * returns null for a combo whose ValorTotalComboCustomizado is zero or negative, and GetList
  * leaves such combos out and returns null instead of an empty list. The search applies neither the
- * value filter nor the date filter.
+ * value filter nor the date filter unless the caller asks for valid combos only. It then follows
+ * the same rule as GetList, but returns an empty list when no valid combo matches.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
             return combo;
         }
 
+        // Keeps, in their order, the combos that are valid at dataReferencia: inside the promotion
+        // period and with a custom total above zero. A missing date becomes DateTime.MinValue, so a
+        // combo with no start date passes the start check and one with no end date never passes the
+        // end check.
+        private static System.Collections.Generic.List<RenlaZa.Data.ComboMix> FiltrarVigentes(System.Collections.Generic.IList<RenlaZa.Data.ComboMix> combos, DateTime dataReferencia)
+        {
+            return combos.Where(p => (p.DataInicioPromocao.GetValueOrDefault() <= dataReferencia &&
+                                      p.DataFinalPromocao.GetValueOrDefault() >= dataReferencia &&
+                                      p.ValorTotalComboCustomizado > 0)).ToList();
+        }
+
         public static System.Collections.Generic.List<RenlaZa.Data.ComboMix> GetList()
         {
             var consulta = Sistema.Sessao.CreateCriteria<RenlaZa.Data.ComboMix>();
@@ -39,15 +51,11 @@
 
             System.Collections.Generic.IList<RenlaZa.Data.ComboMix> resultado = consulta.List<RenlaZa.Data.ComboMix>();
 
-            // All combos are loaded and then filtered in memory against the current local time. A
-            // missing date becomes DateTime.MinValue, so a combo with no start date passes the
-            // start check and one with no end date never passes the end check.
+            // All combos are loaded and then filtered in memory against the current local time.
             DateTime dataAtual = DateTime.Now;
 
             // Apenas combos dentro da vigência e sem valores nulos ou iguais a zero serão apresentados
-            resultado = resultado.Where(p => (p.DataInicioPromocao.GetValueOrDefault() <= dataAtual &&
-                                              p.DataFinalPromocao.GetValueOrDefault() >= dataAtual &&
-                                              p.ValorTotalComboCustomizado > 0)).ToList();
+            resultado = FiltrarVigentes(resultado, dataAtual);
 
             // An empty filtered result is turned into null, so callers must handle null rather
             // than an empty list.
@@ -55,7 +63,16 @@
             else return resultado.ToList();
         }
 
+        // Searches all combos, including those outside the promotion period or without a positive
+        // custom total.
         public static System.Collections.Generic.IList<RenlaZa.Data.ComboMix> RecuperaComboMix(string CampoPesquisa, ModosIdentificacaoEntidadeItemVenda identificacaoEntidadePesquisa)
+        {
+            return RecuperaComboMix(CampoPesquisa, identificacaoEntidadePesquisa, false);
+        }
+
+        // With apenasVigentes set to true, the search returns only the combos that are valid at the
+        // current local time, by the same rule as GetList.
+        public static System.Collections.Generic.IList<RenlaZa.Data.ComboMix> RecuperaComboMix(string CampoPesquisa, ModosIdentificacaoEntidadeItemVenda identificacaoEntidadePesquisa, bool apenasVigentes)
         {
             // A null search text returns null without querying.
             if (CampoPesquisa == null) return null;
@@ -70,7 +87,7 @@
                     .SetFetchMode("Grupos.Itens", NHibernate.FetchMode.Join);
 
             // The two restrictions exclude each other. Any other identification mode adds none, so
-            // every combo is returned.
+            // the query returns every combo.
             if (identificacaoEntidadePesquisa == ModosIdentificacaoEntidadeItemVenda.CodigoInterno)
                 consulta.Add(Restrictions.IdEq(CampoPesquisa));
 
@@ -82,6 +99,11 @@
 
             combos = consulta.List<RenlaZa.Data.ComboMix>();
 
+            // Unlike GetList, an empty filtered result stays an empty list, so null still means only
+            // that there was no search text.
+            if (apenasVigentes)
+                combos = FiltrarVigentes(combos, DateTime.Now);
+
             return combos;
         }
     }
